The ultimate move decides which prepare and aura effects to spawn with a running index that assumes each array is sorted by timeCreate. If a power lists its effects out of order, one effect never appears and another spawns twice in the same use. That is a data-authoring trap no one would expect. The normal move tracks the same kind of timed spawns with a separate pair of flags. Every timed spawn in these NPC states should follow one rule: it fires exactly once per run, on the first frame past its time, whatever order the data lists it in.

There are two bookkeeping schemes for timed spawns here. NPCNormalMoveState keeps two booleans, isSpawnParticle and isSpawnProjectile. EnterState and ResetMove clear them, and ExecuteState sets each one when its strict comparison against timeCreate first passes. NPCUltimateMoveState has three kinds of spawns: prepareFx, auraFx and one projectile. It tracks them with two integer cursors, spawnPrepareFxIndex and spawnAuraFxIndex, plus isSpawnProjectile. Each cursor increments whenever an entry spawns, and an entry may spawn when its timeCreate is below the clock and the cursor is at most its index.

The cursor scheme works only when the array is sorted by timeCreate, and nothing enforces that. Take prepareFx entries at 0.3 and 0.1. At clock 0.2, entry 0 fails its time test. Entry 1 passes both tests, spawns, and moves the cursor to 1. At clock 0.4, entry 0 passes its time test but fails cursor ≤ 0, so it is skipped for good. Entry 1 passes again because the cursor is 1 ≤ 1, so it spawns a second time and the cursor becomes 2. The player sees entry 1 twice and entry 0 never. If entry 1 is not auto-destroyed, it is also added to prepareFxSpawn twice. The cursor only means "how many have spawned", but the code reads it as "which ones have spawned".

The fix is to remember spawns per entry instead of by count. I want one small tracker that both states share. It holds one boolean per slot and can be sized, reset and consulted. The test asks "is the clock strictly past timeCreate, and has this slot not fired yet?" If both hold, the tracker marks the slot and reports true. Array order then stops mattering. Each slot's fate depends only on its own time and its own flag.

I considered sorting the arrays once in LoadData and keeping the cursors. That would fix the symptom, but the move data belongs to currentPowerData and is probably shared, so reordering it in place is not something this state should do. Sorting a copy would also force me to remap indices back to the original entries for SpawnPrepareEffect and SpawnAuraEffect. A flag per slot is simpler and needs no copy.

I considered one tracker per array in the ultimate state. Instead I use a single tracker with a fixed slot layout: prepareFx entries first, auraFx entries next, and the projectile in the last slot. Two private helpers, AuraSlot and ProjectileSlot, compute the offsets from the array lengths. That way EnterState has one Reset call, and LoadData has one Resize call sized to ProjectileSlot() + 1.

The normal move's booleans do work. I still move them onto the same tracker with two fixed slots, PARTICLE_SLOT and PROJECTILE_SLOT, so that "spawns once per run, strictly after timeCreate" is written in one place. The strictness matters and must not drift. The existing ExecuteState comment says timeCreate 0.5 with 0.25-second frames spawns at 0.75 and not at 0.5. The tracker uses runTime > timeCreate, which keeps that example true. In the ultimate state, the old condition timeCreate < _runStateTime is the same comparison written the other way round, so sorted data behaves exactly as before.

The tracker's condition is written as !(runTime > timeCreate) and not as runTime <= timeCreate. This keeps behaviour identical if a timeCreate is ever NaN. The old comparisons are false for NaN, so such an entry never spawned, and the negated form also refuses it. The other spelling would have let it fire on the first frame.

Sizing needs some care. The normal move always has two slots, so its tracker is built with that count in the constructor. The ultimate move's slot count depends on the data, which is only known once LoadData runs. So its tracker is built empty in the constructor and resized in LoadData, before AddPrefabs. That matches the file's contract that LoadData runs before EnterState and CanEnterState. Resize reallocates only when the count changes, so a repeated LoadData with the same layout does not wipe the record of a run in progress. A changed layout starts clean, which is the only sensible choice when the indices mean something new. A slot index outside the current size makes TryConsume return false and does not throw. Negative counts are clamped to zero.

Within a frame, spawn order stays the same: prepare entries in array order, then auras, then the projectile. The ultimate's camera shake and SpawnProjectile still run together, once, inside the projectile slot's branch. SpawnProjectile still despawns the tracked prepare effects. That matters for unsorted data: a prepare effect whose time comes after the projectile's would spawn and stay tracked until ExitState. The old cursor code could also spawn such an effect, so this is no new exposure. It is worth a sentence, though, because the fix makes late entries actually appear.

Two worked cases pin the behaviour. Take ultimate prepareFx at 0.1 and 0.3, which is sorted. Before and after the change, clock 0.2 spawns entry 0 only, and the first frame past 0.3 spawns entry 1. Nothing else fires. Take prepareFx at 0.3 and 0.1, which is unsorted. With the tracker, clock 0.2 spawns entry 1, clock 0.4 spawns entry 0, and later frames spawn nothing. Today the same data spawns entry 1 at 0.2 and again at 0.4, and never spawns entry 0.

Some things change outside the spawn logic. The comment above the ultimate loops explains the cursor mechanics and becomes false, so I rewrite it around the unsorted example. The comment in the normal EnterState talks about flags, so it now refers to the tracker. The ultimate EnterState drops the three cursor and flag resets in favour of _spawnTracker.Reset() and keeps hitUltimateMove = false. ResetMove resets the tracker where it cleared the two flags. All of the removed fields are private. The constructors keep their signatures, and LoadData remains a parameterless override, so NpcControl's construction and its three LoadData calls compile and behave as before.

The tracker is declared as a public class at the top of the file, after the using lines, so both states can use it. It calls nothing outside the language itself, so it needs no new import. It deliberately knows nothing about prefabs or move data. It takes a slot, a time and the current clock, and the states keep their spawning code where it was.

A test should cover the tracker on its own. With timeCreate 0.5, TryConsume returns false at 0.5, true at 0.75, and false at 1.0. After Reset it returns true again at 0.75. Out-of-range slots return false. For the ultimate state, a test with prepareFx given as 0.3 and 0.1, driven at clocks 0.2 and 0.4, should count exactly one spawn per entry. A test with sorted data should give the same spawn sequence as today. For the normal move, re-entering the state or calling ResetMove should allow the particle and the projectile to fire once more each.

@@ -10,6 +10,55 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Records which timed spawns of a state have already fired during the current run. Every slot
+/// fires at most once per run, on the first tick whose clock is strictly past the slot's
+/// timeCreate, whatever order the slots are checked or listed in.
+/// </summary>
+public class TimedSpawnTracker {
+	private bool[] _spawned;
+
+	public TimedSpawnTracker(int slotCount) {
+		_spawned = new bool[0];
+		Resize(slotCount);
+	}
+
+	/// <summary>
+	/// Makes room for slotCount slots. When the count changes, every slot starts unspawned; when it
+	/// stays the same, the current run keeps its record. Negative counts are treated as zero.
+	/// </summary>
+	public void Resize(int slotCount) {
+		if (slotCount < 0)
+			slotCount = 0;
+		if (_spawned.Length != slotCount)
+			_spawned = new bool[slotCount];
+	}
+
+	/// <summary>
+	/// Marks every slot as not yet spawned. States call this whenever a new run starts.
+	/// </summary>
+	public void Reset() {
+		for (int i = 0; i < _spawned.Length; i++) {
+			_spawned[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true exactly once per run for a slot: on the first call where runTime is strictly
+	/// greater than timeCreate. The slot is then marked as spawned. With timeCreate 0.5, runTime
+	/// 0.5 returns false and runTime 0.75 returns true; later calls return false until Reset.
+	/// Slots outside the current size never fire.
+	/// </summary>
+	public bool TryConsume(int slot, float timeCreate, float runTime) {
+		if (slot < 0 || slot >= _spawned.Length)
+			return false;
+		if (_spawned[slot] || !(runTime > timeCreate))
+			return false;
+		_spawned[slot] = true;
+		return true;
+	}
+}
+
 public class NPCNormalMoveState : BasicState {
 	private NpcControl _parent;
 	/// <summary>
@@ -23,11 +72,17 @@
 	/// </summary>
 	private float _runStateTime = 0;
 	private NormalMoveData stateData;
-	private bool isSpawnParticle;
-	private bool isSpawnProjectile;
+	private const int PARTICLE_SLOT = 0;
+	private const int PROJECTILE_SLOT = 1;
+	private const int SLOT_COUNT = 2;
+	/// <summary>
+	/// Spawn record for the current swing: one slot for the particle, one for the projectile.
+	/// </summary>
+	private TimedSpawnTracker _spawnTracker;
 	public NPCNormalMoveState(NpcControl fighter) {
 		_stateID = StateID.NormalMoveStateID;
 		_parent = fighter;
+		_spawnTracker = new TimedSpawnTracker(SLOT_COUNT);
 	}
 	public override void EnterState() {
 		// KI is spent here without a check; CanEnterState is the gate that requires KI of at least
@@ -43,9 +98,8 @@
 		{
 			_parent.animator.Play("Normal_Skill_1");
 		}	
-		// These flags make the particle and the projectile each spawn at most once per swing.
-		isSpawnParticle = false;	
-		isSpawnProjectile = false;
+		// The tracker lets the particle and the projectile each spawn at most once per swing.
+		_spawnTracker.Reset();
 		_runStateTime = 0;
 	}
 	#region ENTERSTATE_&_LOADDATA
@@ -61,14 +115,12 @@
 		_runStateTime += Time.deltaTime;
 		// The comparison is strict. With timeCreate 0.5 and 0.25-second frames, the clock reads
 		// 0.25, then 0.5 (no spawn), then 0.75, when the effect appears.
-		if (_runStateTime > stateData.particleFx.timeCreate && !isSpawnParticle) {
+		if (_spawnTracker.TryConsume(PARTICLE_SLOT, stateData.particleFx.timeCreate, _runStateTime)) {
 			SpawnParticleFX();
-			isSpawnParticle = true;
-		}
-		if (_runStateTime > stateData.projectile.timeCreate && !isSpawnProjectile)
+		}
+		if (_spawnTracker.TryConsume(PROJECTILE_SLOT, stateData.projectile.timeCreate, _runStateTime))
 		{
 			SpawnProjectile();
-			isSpawnProjectile = true;
 		}
 	}
 	void SpawnProjectile()
@@ -99,8 +151,7 @@
 		{
 			_parent.animator.Play("Normal_Skill_1");
 		}
-		isSpawnParticle = false;
-		isSpawnProjectile = false;
+		_spawnTracker.Reset();
 		_runStateTime = 0;
 	}
 	public override bool CanEnterState() {
@@ -207,9 +258,11 @@
 	/// Holds lingering aura effects and the projectile, until ExitState.
 	/// </summary>
 	private List<Transform> auraFxSpawn;
-	private bool isSpawnProjectile;
-	private int spawnPrepareFxIndex;
-	private int spawnAuraFxIndex;
+	/// <summary>
+	/// Spawn record for the current run. Slots hold prepareFx entries first, then auraFx entries,
+	/// then the projectile in the last slot.
+	/// </summary>
+	private TimedSpawnTracker _spawnTracker;
 	private Vector3 atkDirection;
 	private bool hitUltimateMove = false;
 	/// <summary>
@@ -239,9 +292,7 @@
 		_parent.animator.Play("Skill_Ultimate_1");
 		atkDirection = _parent.GetSkillDirection();
 		_runStateTime = 0;
-		spawnAuraFxIndex = 0;
-		spawnPrepareFxIndex = 0;
-		isSpawnProjectile = false;
+		_spawnTracker.Reset();
 		hitUltimateMove = false;
 	}
 	#region ReloadState
@@ -275,27 +326,24 @@
 		}
 		int max = stateData.prepareFx.Length;
 		for (int i = 0; i < max; i++) {
-			// Effects spawn in array order once their time has passed. With entries at 0.1 and
-			// 0.3, clock 0.2 spawns entry 0 and sets the index to 1, and entry 1 follows after
-			// 0.3.
-			if (stateData.prepareFx[i].timeCreate < _runStateTime && spawnPrepareFxIndex <= i) {
+			// Each entry spawns once per run, on the first frame whose clock is past its time,
+			// whatever the array order. With entries at 0.3 and 0.1, clock 0.2 spawns entry 1
+			// only, and entry 0 follows once the clock passes 0.3.
+			if (_spawnTracker.TryConsume(i, stateData.prepareFx[i].timeCreate, _runStateTime)) {
 				SpawnPrepareEffect(i);
-				spawnPrepareFxIndex++;
 			}
 		}
 		max =  stateData.auraFx.Length;
 		for (int i = 0; i < max; i++) {
-			if (stateData.auraFx[i].timeCreate < _runStateTime && spawnAuraFxIndex <= i) {
+			if (_spawnTracker.TryConsume(AuraSlot(i), stateData.auraFx[i].timeCreate, _runStateTime)) {
 				SpawnAuraEffect(i);
-				spawnAuraFxIndex++;
 			}
 		}
 		// The launch happens once, shaking the camera and firing the projectile along the
 		// direction captured at entry.
-		if(stateData.projectile.timeCreate < _runStateTime && !isSpawnProjectile) {
+		if (_spawnTracker.TryConsume(ProjectileSlot(), stateData.projectile.timeCreate, _runStateTime)) {
 			SingletonMono<CameraFxHandle>.I.ShakeShort();
 			SpawnProjectile();
-			isSpawnProjectile = true;
 		}
 		// While the clash lasts, the projectile is pushed at random intervals of 0 to 0.4 seconds.
 		if (hitUltimateMove) {
@@ -340,6 +388,8 @@
 		_parent = fighter;
 		prepareFxSpawn = new List<Transform>();
 		auraFxSpawn = new List<Transform>();
+		// Sized in LoadData, once the number of effects is known.
+		_spawnTracker = new TimedSpawnTracker(0);
 	}
 
 	#region PREFAB
@@ -354,6 +404,17 @@
 		}
 		// The pool gets a single projectile instance.
 		_parent.effectSpam.AddNewPrefab(stateData.projectile.prefab, 1, 1);
+	}
+	#endregion
+
+	#region SPAWN_SLOTS
+	// Slot layout for _spawnTracker: prepareFx entries first, then auraFx entries, then the
+	// projectile in the last slot.
+	private int AuraSlot(int _index) {
+		return stateData.prepareFx.Length + _index;
+	}
+	private int ProjectileSlot() {
+		return stateData.prepareFx.Length + stateData.auraFx.Length;
 	}
 	#endregion
 
@@ -384,6 +445,7 @@
 	}
 	public override void LoadData() {
 		stateData = _parent.currentPowerData.ultimateMoveData;
+		_spawnTracker.Resize(ProjectileSlot() + 1);
 		AddPrefabs();
 	}
 }
